The exam always opens on the primary display: the black cover behind the exam window is sized to the primary screen's bounds, whatever else is attached. Some test-centre machines have the candidate's screen on a secondary display, such as a touch monitor next to the operator's screen. On those machines the exam ends up in front of the operator, not the candidate. The driver should accept a start-up switch naming the display the exam runs on, and put both the cover and the exam window there. Without the switch, behaviour must stay exactly as it is today.

Today `RunExam` builds a borderless black `ownerForm`, sets `ownerForm.Bounds = Screen.PrimaryScreen.Bounds`, shows it, hands it to the `BrowserForm` through `OwnerForm` and runs the browser form's message loop. Nothing in that path looks at which displays exist. The primary display is hard-wired, so a machine whose candidate-facing monitor is not the primary one cannot be served without changing the Windows display settings themselves.

The process already gets its configuration from the command line. The class summary says the console is the first argument not starting with "/", which means "/"-prefixed arguments are the established place for switches. `args` is also already threaded into `RunExam`, where it goes on to `Engine.InitializeCefSharp`. A switch of the form "/screen:N" therefore fits. It leaves the console argument alone, because it starts with "/", and `RunExam` can read it without any new plumbing. The test harness that calls `Program.Main(args)` directly keeps working, since it passes no such switch.

I considered reading the display choice from `examStartData` or from something the console sends. That would change the data the console and driver exchange, which a server side probably relies on, and the choice of monitor is a property of the machine, not of the exam. A start-up switch keeps it local to the machine's launch configuration. I also considered covering every display with a black form, but that is a different behaviour. What is asked for is choosing where the exam appears.

The numbering is 1-based over `Screen.AllScreens`, so "/screen:1" is the first display in the order Windows reports them. That first display is usually the primary, but it is not guaranteed to be. I will parse the number with `int.TryParse` and the invariant culture, which needs a `System.Globalization` import. Any switch that does not parse, or falls outside 1..`screens.Length`, is ignored. When no valid switch is found, the primary display is used. A typo in the launch line therefore degrades to today's behaviour instead of throwing in the middle of exam start-up. If the switch appears more than once, the first valid one wins, because the loop returns on the first match. The switch prefix is matched case-insensitively and kept in one private constant, so the prefix check and the offset used to read the number cannot drift apart.

Placing the cover is simple: `ownerForm.Bounds` becomes `examScreen.Bounds`, and the comment above it changes from "the whole screen" to the whole of the exam display. The exam window is harder, because this file never positions `browserForm`. Its own size and placement logic lives in `BrowserForm`, probably a maximised or centred window, and I do not want to override it on the default path. So I only intervene when the chosen display is not the primary one. In that case I set `StartPosition` to `Manual` and put the form's top-left so that its current size is centred in the chosen display's `WorkingArea`, clamping the offset at zero if the form is larger than the area. If `BrowserForm` maximises itself, Windows maximises a window on the monitor that contains it, so starting it inside the chosen display's working area should be enough. If `BrowserForm` sets its own location during load, that still has to be checked, because it would override this placement.

Here is an example with two displays: the primary is 1920×1080 at (0,0), and the second is 1280×1024 at (1920,0) and listed second. With no switch, the cover today is (0,0,1920,1080). It stays exactly that, and `browserForm` is left untouched because `examScreen.Primary` is true. With "/screen:2", the cover becomes (1920,0,1280,1024). Suppose the browser form is 1024×768 and the working area equals the bounds. It is then placed at (1920 + 128, 0 + 128) = (2048,128). With "/screen:3" or "/screen:x", no display matches, and the result is the same as with no switch.

Edge cases. With a single display, every valid number other than 1 is out of range, and 1 is the primary, so nothing changes. If `Screen.AllScreens` lists a non-primary display first, "/screen:1" moves the exam there. That is consistent with the numbering rule, and I document the rule in terms of the order Windows reports. A display with a taskbar makes `WorkingArea` smaller than `Bounds`. I centre the window within the working area so its edges are not hidden behind the taskbar, while the cover still spans the full bounds.

The same `args` array is passed to `Engine.InitializeCefSharp`. It probably ignores or tolerates extra "/"-prefixed arguments, since the launch line can presumably already carry other switches, but that should be confirmed. `Engine.SetupConsole(args)` should likewise skip the switch because of its "/" prefix. The `AppBarForm` shown in read-only mode is left alone. Where it docks is decided inside that class, and moving it is outside what is asked here.

The class summary gains a sentence describing "/screen:N", and the `RunExam` summary mentions that the exam is shown on the chosen display. No result, message or console exchange changes. `RunExam` still returns `Engine.StartExam(examStartData)` after the window closes, and `Main`'s dispatch loop is untouched.

A test should pin down the parsing rules, which are pure given an array of screens. Missing, malformed and out-of-range values must give the primary display, and a valid value must give the matching entry. On a multi-display test machine, a run with "/screen:2" should show the owner form's `Bounds` equal to the second display's bounds. A run without the switch should leave the cover at the primary bounds and the browser form's `StartPosition` as `BrowserForm` sets it.

I keep the two helpers private and static, next to `RunExam`: one chooses the display and one centres a form on it. Nothing outside this class calls them, and the only name another file relies on, `Program.Main(string[])`, keeps its signature.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 using CefSharp;
@@ -13,9 +14,15 @@
     /// <summary>
     /// The driver's start: it asks the console (the first argument not starting with "/") what to
     /// do next and does it, until the console says Close.
+    /// An optional "/screen:N" argument shows the exam on display N (1 for the first in the order
+    /// Windows reports them); without it, or with a number that names no display, the primary
+    /// display is used.
     /// </summary>
     internal static class Program
     {
+        /// <summary>The start of the argument that chooses the exam display.</summary>
+        private const string ScreenSwitch = "/screen:";
+
         [STAThread]
         internal static void Main(string[] args)
         {
@@ -74,8 +81,8 @@
         }
 
         /// <summary>
-        /// Sets the exam up, shows it in the exam window until the window closes, then scores it
-        /// and reports the results (StartExam).
+        /// Sets the exam up, shows it in the exam window on the chosen display until the window
+        /// closes, then scores it and reports the results (StartExam).
         /// </summary>
         private static WebRequest RunExam(string[] args, CefSettings settings, ExamStartData examStartData)
         {
@@ -85,13 +92,14 @@
             if (!Cef.IsInitialized)
                 Engine.InitializeCefSharp(args, settings, new BrowserProcessHandler());
 
+            Screen examScreen = GetExamScreen(args);
             using (Form ownerForm = new Form())
             using (BrowserForm browserForm = new BrowserForm(settings.MultiThreadedMessageLoop))
             {
-                // A black cover under the exam window, on the whole screen.
+                // A black cover under the exam window, on the whole of the exam display.
                 ownerForm.FormBorderStyle = FormBorderStyle.None;
                 ownerForm.StartPosition = FormStartPosition.Manual;
-                ownerForm.Bounds = Screen.PrimaryScreen.Bounds;
+                ownerForm.Bounds = examScreen.Bounds;
                 ownerForm.BackColor = Color.Black;
                 ownerForm.ShowInTaskbar = false;
                 ownerForm.Show();
@@ -102,11 +110,47 @@
                     appBarForm.Show();
                 }
                 browserForm.OwnerForm = ownerForm;
+                // Only move the exam window when it must leave the primary display; otherwise the
+                // browser form keeps placing itself as before.
+                if (!examScreen.Primary)
+                    CenterOnScreen(browserForm, examScreen);
                 Application.Run(browserForm);
                 if (appBarForm != null)
                     appBarForm.Dispose();
             }
             return Engine.StartExam(examStartData);
         }
+
+        /// <summary>
+        /// The display named by the first valid "/screen:N" argument (1 for the first in
+        /// Screen.AllScreens), or the primary display when the argument is missing, not a number or
+        /// out of range.
+        /// </summary>
+        private static Screen GetExamScreen(string[] args)
+        {
+            Screen[] screens = Screen.AllScreens;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(ScreenSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int number;
+                if (int.TryParse(arg.Substring(ScreenSwitch.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && number >= 1 && number <= screens.Length)
+                    return screens[number - 1];
+            }
+            return Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// Places the form, at its present size, in the middle of the working area of the display.
+        /// </summary>
+        private static void CenterOnScreen(Form form, Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(
+                area.Left + Math.Max(0, (area.Width - form.Width) / 2),
+                area.Top + Math.Max(0, (area.Height - form.Height) / 2));
+        }
     }
 }
